On the favorites page, tapping the favorite toggle makes a vehicle disappear from the list as soon as the service confirms it. The page gives no way back: after an accidental tap the user has to find the same vehicle elsewhere and mark it again.

The page's view model should let the user take back the most recent removal. That makes the vehicle a favorite again on the service and puts it back where it was in the list. The view must be able to tell when this is possible. A fresh load of the list ends the offer.

Today ToggleFavoriteAsync asks the service to flip a vehicle, and when the answer has SuccessCode 0 and Data false it calls FavoriteVehicles.Remove(vehicle) and recomputes HasFavoriteVehicles. After that the view model holds nothing about the vehicle: neither the instance nor the row it occupied. The toggle is part of the row, so once the row is gone the control that could reverse the tap is gone too. That is the whole gap, and it can only be closed here, because this is the last place that knows both the vehicle and its position.

The service already offers what is needed. FavoriteUnfavorite takes a code and reports the resulting state in Data, so calling it a second time for the removed vehicle should report true. I don't need another service method, only to remember the vehicle and its index and to expose a command that makes that second call.

I considered a confirmation before removing, but that slows down every deliberate tap to protect against the rare wrong one, and it needs a dialog service the constructor does not take. I also considered delaying the service call until an undo period runs out. That brings a timer, and a pending change could be lost if the page closes. Calling the service at once, as now, and reversing on request keeps the list and the service in step.

Only the latest removal is kept. A longer history is possible, but every entry would be a toggle based on an older assumption about server state, and a single offer suits a small undo bar in the view. A second removal simply replaces the first one's offer.

Take a list of A, B, C and a toggle on B answered with SuccessCode 0 and Data false. Under the present lines the list becomes A, C and nothing remembers B. Under the new lines the list also becomes A, C, but B and index 1 are kept and CanUndoRemoval turns true. Running UndoRemovalCommand, with an answer of SuccessCode 0 and Data true, inserts B at 1 and gives A, B, C, and CanUndoRemoval goes back to false. If B had been the only favorite, HasFavoriteVehicles would go false on removal and true again on undo, so the empty state follows along.

To get the index I use IndexOf and RemoveAt instead of Remove. Both look for the first equal item, so the same row leaves the list. When the vehicle is not found, which can happen if a reload swapped the instances while the toggle was running, Remove does nothing today. The new lines do nothing to the list either, and make no offer, because nothing disappeared in front of the user.

A reload has to end the offer. The service call is a toggle and not a "set favorite", so replaying it against a state that has since changed could switch the wrong way. When LoadFavoriteVehiclesAsync has its answer it clears the collection, and I drop the remembered removal at that same point. Doing it after the await means a fetch that throws leaves both the old list and the offer intact.

The undo itself can overlap with other work, so it copies the vehicle and index into locals before awaiting. If a reload finishes meanwhile, the fresh list may already contain the vehicle, so I compare by Code before inserting to avoid a duplicate row. The fresh list may also be shorter: a remembered index of 4 against two loaded items would make Insert throw, so the index is capped at the count, giving 2. If the user removes another vehicle while the undo runs, the offer belongs to that newer one and must survive, hence the reference check before clearing it. In that overlap the newer vehicle's index may be off by one once the older one returns, which I accept.

If the undo answer is null, has another SuccessCode, or reports Data false, the list stays as it is and the offer remains, so the user can try again. Data false is a real case: it means the vehicle had been made a favorite elsewhere and this call switched it off, and another attempt switches it on. An exception from the service also leaves the offer in place, since it is only cleared after the confirmed answer.

The command's availability follows CanUndoRemoval through WhenAnyValue, and a ReactiveCommand also reports itself unavailable while it runs, so a bound button should not send the toggle twice. Calling Execute directly bypasses that, so the method returns early when there is nothing to undo. The existing commands and properties keep their names, and FavoriteVehiclesPage, which is typed on this view model, still compiles. It does still need a control bound to the new command before users benefit.

Tests should pin down the A, B, C round trip including the code sent to the service, removal and undo of the only item, a refused undo that keeps the offer, and a reload that withdraws it. Two overlap cases deserve their own tests: a reload completing during an undo, with the vehicle present and with a shorter list, and a second removal during an undo, where the newer offer must remain.

@@ -2,8 +2,10 @@
  * Lists the user's favorite vehicles and reloads them each time the page is navigated to. A
  * refresh command fetches the list and refills the bound collection, with IsRefreshing following
  * its execution state. Toggling a favorite removes the vehicle from the list when the service
- * reports it is no longer a favorite. HasFavoriteVehicles is recomputed after each change, and
- * selecting a vehicle opens its details page by code.
+ * reports it is no longer a favorite. The latest removal can be undone until the list is loaded
+ * again: the vehicle becomes a favorite once more and returns to its old position.
+ * HasFavoriteVehicles is recomputed after each change, and selecting a vehicle opens its details
+ * page by code.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +29,10 @@
     {
         private readonly IVehicleService _vehicleService;
 
+        // The latest removal that can still be undone; the vehicle is null when there is none.
+        private VehicleSummary _lastRemovedVehicle;
+        private int _lastRemovedIndex;
+
         public FavoriteVehiclesPageViewModel(INavigationService navigationService, ICultureManager cultureManager, IVehicleService vehicleService)
             : base(navigationService, cultureManager)
         {
@@ -35,6 +41,7 @@
             RefreshFavoriteVehiclesCommand = ReactiveCommand.CreateFromTask(LoadFavoriteVehiclesAsync);
             GoToVehiclesDetailsCommand = ReactiveCommand.CreateFromTask<VehicleSummary>(GoToVehicleDetailsAsync);
             ToggleFavoriteCommand = ReactiveCommand.CreateFromTask<VehicleSummary>(ToggleFavoriteAsync);
+            UndoRemovalCommand = ReactiveCommand.CreateFromTask(UndoRemovalAsync, this.WhenAnyValue(vm => vm.CanUndoRemoval));
 
             // IsRefreshing is true exactly while a load runs, whichever caller started it.
             RefreshFavoriteVehiclesCommand.IsExecuting.Subscribe(executing => IsRefreshing = executing);
@@ -46,11 +53,15 @@
 
         [Reactive] public bool HasFavoriteVehicles { get; set; }
 
+        [Reactive] public bool CanUndoRemoval { get; private set; }
+
         public ReactiveCommand<Unit, Unit> RefreshFavoriteVehiclesCommand { get; }
 
         public ReactiveCommand<VehicleSummary, Unit> GoToVehiclesDetailsCommand { get; }
 
         public ICommand ToggleFavoriteCommand { get; }
+
+        public ReactiveCommand<Unit, Unit> UndoRemovalCommand { get; }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -65,6 +76,8 @@
             // Clearing and re-adding keeps the same collection instance bound. A null response or
             // vehicle list leaves it empty and HasFavoriteVehicles false.
             FavoriteVehicles.Clear();
+            // The service call behind undo is a toggle, so it is not offered against a newer list.
+            SetLastRemoval(null, 0);
             foreach (var vehicle in response?.Data?.Vehicles ?? Enumerable.Empty<VehicleSummary>())
             {
                 FavoriteVehicles.Add(vehicle);
@@ -80,9 +93,56 @@
             // response leaves the list as it is.
             if (response?.SuccessCode == 0 && !response.Data)
             {
-                FavoriteVehicles.Remove(vehicle);
+                var index = FavoriteVehicles.IndexOf(vehicle);
+                if (index >= 0)
+                {
+                    FavoriteVehicles.RemoveAt(index);
+                    SetLastRemoval(vehicle, index);
+                }
+
                 HasFavoriteVehicles = FavoriteVehicles.Count > 0;
             }
+        }
+
+        private async Task UndoRemovalAsync()
+        {
+            // Copied up front, as a reload or another removal may replace them during the call.
+            var vehicle = _lastRemovedVehicle;
+            var index = _lastRemovedIndex;
+            if (vehicle is null)
+            {
+                return;
+            }
+
+            var response = await _vehicleService.FavoriteUnfavorite(vehicle.Code);
+            // Unless the service confirms the vehicle is a favorite again, the list stays as it is
+            // and the undo can be retried.
+            if (response?.SuccessCode != 0 || !response.Data)
+            {
+                return;
+            }
+
+            // A reload during the call may already have brought the vehicle back, or left a
+            // shorter list.
+            if (FavoriteVehicles.All(favorite => favorite.Code != vehicle.Code))
+            {
+                FavoriteVehicles.Insert(Math.Min(index, FavoriteVehicles.Count), vehicle);
+            }
+
+            HasFavoriteVehicles = FavoriteVehicles.Count > 0;
+
+            // A newer removal keeps its own undo.
+            if (ReferenceEquals(_lastRemovedVehicle, vehicle))
+            {
+                SetLastRemoval(null, 0);
+            }
+        }
+
+        private void SetLastRemoval(VehicleSummary vehicle, int index)
+        {
+            _lastRemovedVehicle = vehicle;
+            _lastRemovedIndex = index;
+            CanUndoRemoval = vehicle != null;
         }
 
         private async Task GoToVehicleDetailsAsync(VehicleSummary vehicle)
